The active visualization list does not enforce one entry per event type and application name. When a focus event for an application arrives while that application is already active, a second copy of the same entry is added. Disabling removes only one copy, and it matches by object reference, so an entry from an earlier lookup or from before a theme reload can stay in the list after its application loses focus. Each event type and application name should appear at most once, and disabling should remove that entry reliably. The order in which the latest event ends up last should stay as it is.

VisualizationManager keeps a VisualizationList of VisualizationItem objects. Each item carries a key, EventType Type and string ApplicationName, and a theme row. Focus events from the EventManager thread go to RefreshVisualization. UI updates from the config form go to UpdateApplicationFromVisList. Both look up an item through m_ThemeManager.LookUpVisualization and then call EnableVisualization or DisableVisualization while holding MutexVisList. EnableVisualization is a plain m_VisualizationList.Add. DisableVisualization is a plain m_VisualizationList.Remove. Neither checks what is already in the list.

That causes two problems. The first is duplicates. Add never asks whether the key is already present. If the same application gets focus twice with no lost-focus in between, the list ends up as [Default, notepad, notepad]. The same happens if the StandBy "on" signal is sent twice. A single later disable then removes only the first matching element, leaving [Default, notepad]. The visualization for an application that no longer has focus stays active, and the lights keep showing it.

The second problem is removal by reference. VisualizationItem does not override Equals, so ArrayList.Remove compares references. DisableVisualization receives whatever LookUpVisualization returned just before. ThemeManager probably builds a new VisualizationItem on each lookup, or at least after RefreshActiveTheme. UpdateDataSourceForVisList also replaces every active entry with a freshly looked-up item after a theme reload. In either case the item passed to Remove can be a different object from the one in the list, and the entry is never removed at all. Remove is silent when nothing matches, so nothing in the log shows it either.

The class already has the right idea. VisListContains compares ApplicationName and Type instead of references, and its comment says an item with a different Row still matches. Nothing in the class calls it, though. The fix I want is to make that key the rule for list membership: at most one entry per (Type, ApplicationName), with add and remove both working on the key. I will put the comparison on VisualizationItem itself as HasSameKey(other), so the key definition lives next to the two fields it uses. It returns false for a null argument. VisListContains then uses it instead of spelling the comparison out a second time.

The central piece is a private helper, RemoveVisualizationKey. It walks m_VisualizationList from the last index down and calls RemoveAt on every entry whose key matches, then returns how many it removed. Walking backwards keeps the indexes of the entries not yet checked valid. Removing every match, not just the first, means a list that somehow already holds two copies is cleaned up in one call. As before, callers must hold MutexVisList, and the comment says so.

EnableVisualization first removes any entry with the same key and then appends the new item. I considered two other options. One was to skip the add when the key is present. The other was to replace the entry in place. Both change where the entry sits compared with today. Today a second enable puts a copy at the end, so the most recent event is always the last element. The controller probably relies on that order when it applies effects from the list. With remove-then-append, re-enabling A in [Default, A, B] gives [Default, B, A]. The old code gave [Default, A, B, A]. The last element is A in both cases, and only the stale earlier copy disappears. A first-time enable behaves exactly as before. The log line reads "Replace Vis:" when an entry was replaced and keeps "Add Vis:" otherwise, so the log shows whether a repeated event happened.

DisableVisualization calls the same helper, so it removes by key whatever instance the lookup handed back. It used to log "Remove Vis:" unconditionally before removing. Now it logs "Remove Vis:" only when something was removed and "Not active Vis:" when the key was not in the list. That makes an unmatched lost-focus visible in the log.

UpdateApplicationFromVisList still removes before it adds. Passing the same name as both arguments still leaves exactly one entry for it, so its comment stays true, and its return value still reports only whether a visualization exists. RefreshVisualization keeps raising Refresh after the mutex is released, as before. I am deliberately not changing when the refresh fires.

UpdateDataSourceForVisList rebuilds the list into tmpList after a theme reload. It should follow the same one-per-key rule, so the add there becomes conditional on VisListContains(tmpList, visItem) being false. In the normal case the old list is already duplicate-free and this changes nothing. It does mean the invariant no longer depends on how ThemeManager builds items, for example if a lookup hands back an item whose key coincides with one already collected. The existing comment's example still holds: three active entries, one of whose applications the reloaded theme drops, give a list of two. The old entries are still walked in order, so the rebuilt list keeps the old order.

CleanVisualizations clears the list and enables the default. It goes through EnableVisualization, so the new rule applies there too, but with an empty list there is nothing to replace, and the result is the same single default entry. GetVisualizationList still returns the live list, and the type it returns is unchanged. Callers that iterate it now simply never see duplicate keys.

Edge cases. A null item can reach the helper only if a caller skips the lookup null check. Every current caller checks, but the helper returns 0 for a null argument rather than throwing inside the locked section. An ApplicationName of "" is an ordinary key: Default and StandBy both use "" and are told apart by Type, because both fields are compared. Name comparison stays the exact string == that VisListContains already used, so case differences remain separate keys, exactly as the lookup itself presumably treats them. The helper casts m_VisualizationList[index] to VisualizationItem. VisualizationList is treated as an ArrayList elsewhere, since GetVisualizationList returns it as one, so the indexer and RemoveAt are available.

Two examples. Under the current lines, the sequence enable notepad, enable notepad, disable notepad with the same lookup instance ends with [Default, notepad]. With a fresh instance on each lookup it ends with [Default, notepad, notepad], because Remove finds nothing. Under the new lines both variants end with [Default]. Second example: StandBy on, StandBy on, StandBy off. That currently leaves one StandBy entry behind if the instances are shared and two if they are not. With the change it leaves none.

A test should pin down several things. Enabling the same key twice leaves a count of one with that item last. Enabling A, B, A gives the order [Default, B, A]. Disabling with a distinct VisualizationItem instance carrying the same Type and ApplicationName empties that key. Disabling a key that is not active leaves the list untouched. Two items with the same name but different Type, such as Default and StandBy with "", coexist. After a theme reload, the rebuilt list contains no duplicate keys and keeps the previous order.

@@ -5,7 +5,9 @@
  * signal re-reads the active theme and re-resolves each active entry against it. A Mutex
  * serialises the list changes made here between that thread and UI callers such as
  * UpdateApplicationFromVisList. After a change, RefreshVisualizationHandler is told whether one
- * entry changed or the whole list was re-resolved.
+ * entry changed or the whole list was re-resolved. The list holds at most one entry per event
+ * type and application name: enabling a key that is already active replaces that entry and moves
+ * it to the end, and disabling removes the entry by key whichever instance the lookup returned.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
             Row = row;
         }
 
+        /// <summary>
+        /// True when the other item stands for the same event type and application name, whatever
+        /// its Row; this is the key under which the active list holds at most one entry.
+        /// </summary>
+        public bool HasSameKey(VisualizationItem other)
+        {
+            if (other == null)
+                return false;
+            return Type == other.Type && ApplicationName == other.ApplicationName;
+        }
 
     }
 
@@ -214,15 +226,28 @@
         {
             // Callers must hold MutexVisList; this method and DisableVisualization are called only
             // from locked sections.
+            // The list keeps one entry per event type and application name. An entry already active
+            // for the same key is taken out first, so a repeated focus event does not stack a second
+            // copy, and the new item goes to the end just as a first Add would put it.
+            int replaced = RemoveVisualizationKey(visualization);
             m_VisualizationList.Add(visualization);
 
-            LogManager.Log(LogLevel.Info, "Enable Visualization", "Add Vis:" + visualization.Type.ToString() + visualization.ApplicationName + DateTime.Now.ToString());
+            if (replaced > 0)
+                LogManager.Log(LogLevel.Info, "Enable Visualization", "Replace Vis:" + visualization.Type.ToString() + visualization.ApplicationName + DateTime.Now.ToString());
+            else
+                LogManager.Log(LogLevel.Info, "Enable Visualization", "Add Vis:" + visualization.Type.ToString() + visualization.ApplicationName + DateTime.Now.ToString());
         }
 
         private void DisableVisualization(VisualizationItem visualization)
         {
-            LogManager.Log(LogLevel.Info, "Disable Visualization", "Remove Vis:" + visualization.Type.ToString() + visualization.ApplicationName + DateTime.Now.ToString());
-            m_VisualizationList.Remove(visualization);
+            // Removal goes by event type and application name rather than by reference, so an item
+            // from a fresh lookup still takes off the entry that an earlier lookup or a theme reload
+            // put in the list; a key that is not active leaves the list unchanged.
+            int removed = RemoveVisualizationKey(visualization);
+            if (removed > 0)
+                LogManager.Log(LogLevel.Info, "Disable Visualization", "Remove Vis:" + visualization.Type.ToString() + visualization.ApplicationName + DateTime.Now.ToString());
+            else
+                LogManager.Log(LogLevel.Info, "Disable Visualization", "Not active Vis:" + visualization.Type.ToString() + visualization.ApplicationName + DateTime.Now.ToString());
         }
 
 
@@ -243,7 +268,8 @@
                 foreach (VisualizationItem visualization in m_VisualizationList)
                 {
                     VisualizationItem visItem = m_ThemeManager.LookUpVisualization(visualization.Type, visualization.ApplicationName);
-                    if (visItem != null)
+                    // The rebuilt list keeps the one-entry-per-key rule and the order of the old one.
+                    if (visItem != null && !VisListContains(tmpList, visItem))
                         tmpList.Add(visItem);
                 }
                 m_VisualizationList.Clear();
@@ -274,13 +300,35 @@
                 return Match;
             foreach (VisualizationItem visItem in VisList)
             {
-                if (visItem.ApplicationName == visualization.ApplicationName && visItem.Type == visualization.Type)
+                if (visItem.HasSameKey(visualization))
                 {
                     Match = true;
                     break;
                 }
             }
             return Match;
+        }
+
+        /// <summary>
+        /// Removes every entry of the active list that has the same event type and application name
+        /// as the given item and returns how many were removed. Callers must hold MutexVisList.
+        /// </summary>
+        private int RemoveVisualizationKey(VisualizationItem visualization)
+        {
+            int removed = 0;
+            if (m_VisualizationList == null || visualization == null)
+                return removed;
+            // Walking from the end keeps the indexes of the entries not yet checked valid.
+            for (int index = m_VisualizationList.Count - 1; index >= 0; index--)
+            {
+                VisualizationItem visItem = (VisualizationItem)m_VisualizationList[index];
+                if (visItem.HasSameKey(visualization))
+                {
+                    m_VisualizationList.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
 
